When a wait in a test runs out, the only account of the aircraft is Session.State, and that describes the last moment alone. A departure that never took off shows where it stands. It does not show which phases and instructions it passed through, when, or which command came before it went astray.

The state description should go on, after its present text, to tell how the aircraft got there during the current session: timed changes of phase or instruction, plus commands given through Select.Command. It should keep to recent history, so failure messages stay readable. Existing tests should need no changes.

Session.State builds one line out of the aircraft's fields as they are when it is called: phase, instruction, position, speeds, next waypoint, stopForTraffic and path. The tests use it as the message of a failed wait, for example after RunUntil has waited 100 seconds for a departure to reach takeoff. By then the interesting moment may be long gone. The line says that the aircraft is in some other phase, but not whether it ever left the one before, or whether it got further and came back.

The cause is that nothing looks at the aircraft between the start of a wait and its end. RunUntil evaluates the condition, calls EngineLoop.Step and goes round again, and what each frame did is lost. Whoever reads the failure has to add output and run the session again. Since the frames already pass through this loop, it is the natural spot to observe them.

I could let RunUntil take an aircraft to watch, but then every waiting test would have to name one, and the tests as written would gain nothing. I could also print each change to standard output, but Session.Output captures that stream for tests that assert on it, so extra text there could alter what they see. Keeping the history in memory and letting State report it avoids both: the callers stay as they are and their messages become more useful.

So each aircraft gets a small trail. After every frame that Session runs, I compare the aircraft's phase and instruction with the last pair seen and add an entry only if the pair differs. Position and speed stay out, because they probably change nearly every frame and would swamp the rest. An aircraft that sits still through a wait of 100 seconds therefore contributes one entry and not one per frame.

The commands matter as much as the phases, because the usual question is what the aircraft did after being told something. Select.Command knows both the aircraft and the text, so it notes the command just before running it. There is one trap: the method first runs "wait 0.2", whose frames go through Player.Execute and not through Session's own step. A phase change in that time would otherwise be noticed only later and be listed behind the command. Noting a command therefore looks at the aircraft first and adds the command second, which keeps the order right.

The same fact limits the clock. It counts the frames that Session steps, adding EngineLoop.frameLength for each, so the time inside "wait 0.2" or any other player command is not included. I accept that: the times serve to place entries relative to the waits, and counting frames needs no assumption about how the engine's own time behaves across sessions. The field's comment says what it measures.

Everything is per session. Start returns the airport component today without remembering it; now it also keeps it, clears the trails and sets the clock back to zero, so that nothing from one test turns up in the next. Kingston30 runs its first frame through the same step as RunUntil, so the trail begins there. I look only after a frame has run, because the airport's aircraft list is probably not filled in before its first one. A missing airport or list means nothing is recorded, and aircraft that are destroyed or inactive are passed over, so an observer never breaks a wait that works today.

Take a departure whose phase and instruction stay the same from the first frame, which gets "call Airport assignTaxi_1" when the clock stands at 3.5, and which then never moves on. Under the present lines the message is the snapshot, ending with the path. Under the new ones the same snapshot comes first, followed by " after 0.0s", the phase and instruction, and then " > 3.5s call Airport assignTaxi_1". The absence of anything behind the command is exactly the clue: it was given and changed neither value. An aircraft with no trail yet, for instance straight after Start, gives the same text as now.

The length has to be bounded, since an aircraft may change its instruction many times in a long session, and the same object may serve more than one flight. Twelve entries are kept. With the thirteenth, the oldest one falls out and the history opens with "... > ", so a reader can tell that it has been cut. Dropping the oldest suits the purpose, because the steps just before the failure explain it best.

A test should pin down four things: that State straight after Start carries no history; that a command through Select.Command appears in State with its text; that frames without a change add nothing; and that a second Start forgets the first session's trails. One thing still has to be checked: whether any test compares State's full text and does not merely print it, since the longer line would show there. The front part is unchanged, so a check on how the text begins keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,39 @@
 	public static readonly Vector3[] KingstonGates =
 		{ new Vector3(4883.5f, 0, 5237.5f), new Vector3(5053.1f, 0, 5168.5f), new Vector3(5222.2f, 0, 5099.8f), new Vector3(5394.1f, 0, 5030.1f) };
 
+	/// <summary>How an aircraft came to be where it is: its latest changes of phase or instruction and the commands on it, with their times.</summary>
+	class Trail
+	{
+		const int kept = 12;
+		readonly Queue<string> entries = new Queue<string>();
+		string last;
+		bool cut;
+
+		/// <summary>Adds the aircraft's phase and instruction if either has changed since the last look.</summary>
+		public void Look(Aircraft ac)
+		{
+			var now = FormattableString.Invariant($"{ac.flightPhase} {ac.instruction}");
+			if (now == last) return;
+			last = now;
+			Add(now);
+		}
+
+		public void Add(string entry)
+		{
+			entries.Enqueue(FormattableString.Invariant($"{clock:F1}s {entry}"));
+			if (entries.Count <= kept) return;
+			entries.Dequeue();
+			cut = true;
+		}
+
+		public override string ToString() => (cut ? "... > " : "") + string.Join(" > ", entries);
+	}
+
+	static readonly Dictionary<Aircraft, Trail> trails = new Dictionary<Aircraft, Trail>();
+	static KingstonJamaica current;
+	/// <summary>Seconds of the frames the session itself has run; those inside player commands are not counted.</summary>
+	static float clock;
+
 	public static KingstonJamaica Start(Airport airport = Airport.KingstonJamaica, GameManager.TrafficPattern pattern = GameManager.TrafficPattern.PatternA,
 		GameMode mode = GameMode.continuousPlay, int seed = 1, bool freshPrefs = true)
 	{
@@ -24,7 +58,9 @@
 		GameManager.forMobile = false;
 		Player.Start("Game");
 		Player.Execute("place TowerCam 5000 60 -2000");
-		return GameObject.Find("Airport").GetComponent<KingstonJamaica>();
+		trails.Clear();
+		clock = 0;
+		return current = GameObject.Find("Airport").GetComponent<KingstonJamaica>();
 	}
 
 	/// <summary>Kingston Jamaica's runway 30 with its arrival at the real gates (or, to watch departures alone,
@@ -34,7 +70,7 @@
 		var airport = Start(mode: mode, freshPrefs: freshPrefs);
 		if (arrivals) Layout.Arrival("Arr_30_N", Threshold30, 292.5f, -1, KingstonGates, 22.5f);
 		else Layout.Arrival("Arr_30_N", new Vector3(-20000, 0, 20000), 292.5f, -1);
-		EngineLoop.Step();
+		Step();
 		return airport;
 	}
 
@@ -55,7 +91,33 @@
 		Player.Execute($"{command} {p.x.ToString(System.Globalization.CultureInfo.InvariantCulture)} {p.y.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
 	}
 
-	public static string State(Aircraft ac) => FormattableString.Invariant($"{ac.flightPhase} {ac.instruction} {ac.transform.position} speed {ac.speed:F0}/{ac.speedAssigned:F0} next {ac.aircraftPath?.waypointList.FirstOrDefault()?.name} stop {ac.stopForTraffic} {ac.aircraftPath?.path}");
+	/// <summary>Where the aircraft is and what it is doing, then how it got there as far as the session has seen.</summary>
+	public static string State(Aircraft ac) => FormattableString.Invariant($"{ac.flightPhase} {ac.instruction} {ac.transform.position} speed {ac.speed:F0}/{ac.speedAssigned:F0} next {ac.aircraftPath?.waypointList.FirstOrDefault()?.name} stop {ac.stopForTraffic} {ac.aircraftPath?.path}")
+		+ (trails.TryGetValue(ac, out var trail) ? " after " + trail : "");
+
+	static Trail TrailOf(Aircraft ac)
+	{
+		if (!trails.TryGetValue(ac, out var trail)) trails[ac] = trail = new Trail();
+		return trail;
+	}
+
+	/// <summary>Puts a command on the aircraft's trail, behind whatever changed before it.</summary>
+	public static void Note(Aircraft ac, string command)
+	{
+		var trail = TrailOf(ac);
+		trail.Look(ac);
+		trail.Add(command);
+	}
+
+	/// <summary>Runs one frame and looks at what it did to the aircraft in play.</summary>
+	static void Step()
+	{
+		EngineLoop.Step();
+		clock += EngineLoop.frameLength;
+		if (current == null || current.aircraftScriptList == null) return;
+		foreach (var a in current.aircraftScriptList)
+			if (a != null && a.gameObject.activeSelf) TrailOf(a).Look(a);
+	}
 
 	/// <summary>Runs frames until the condition holds or the seconds are up.</summary>
 	public static bool RunUntil(System.Func<bool> condition, float seconds)
@@ -63,7 +125,7 @@
 		for (float t = 0; t < seconds; t += EngineLoop.frameLength)
 		{
 			if (condition()) return true;
-			EngineLoop.Step();
+			Step();
 		}
 		return condition();
 	}
@@ -87,6 +149,7 @@
 	{
 		Player.Execute("wait 0.2");
 		Session.Click(aircraft);
+		Session.Note(aircraft, command);
 		Player.Execute(command);
 	}
 }
